`BassManagementLpOrder`, `BassManagementHpOrder` and `MuteLeg` return the view model's own arrays, and `LoadInScope` derives each console control name from a button's position in them. Code that sorts, reverses or overwrites a returned array therefore changes which order or leg a button stands for, with no error.

The position of each button should be settled at construction. Changing a returned array must affect only the array that the caller holds, even though two reads then no longer give the same array object. Property types, the buttons themselves and the registered names must stay as they are.

The three indexed properties each return their backing field directly. The fields are `readonly` and have no setter, but that only prevents the reference from being replaced. The elements of a C# array stay writable for anyone who holds the reference, so every reader of `MuteLeg` can also rewrite the view model's state. The constructor comment admits that the order matters, because it says that reordering the leg array changes which leg each button drives.

The order matters because of `addCommand` in `LoadInScope`. It numbers the controls with the index from `Select` and appends that number to the family prefix, so the position at the moment of loading decides the registered name. `LoadInScope` also reads the arrays through the same public properties, which means that it sees whatever a caller has done to them. Nothing would throw after a reorder, because the controls are still distinct keys for `ToDictionary`. The fault would be silent, and for a mute button it means that the wrong monitor leg is driven.

Take the six leg buttons and call them A to F in construction order. If some code runs `Array.Reverse(viewModel.MuteLeg)` after `LoadInScope`, A is already registered as "MuteLeg.0", yet `viewModel.MuteLeg[0]` now returns F, which is registered as "MuteLeg.5". If the reversal happens before loading, code that already took A from position 0 finds that A is registered as "MuteLeg.5". With a copy returned on each read, the reversal touches only a temporary array. In both cases `viewModel.MuteLeg[0]` is still A, and A is registered as "MuteLeg.0".

Overwriting one slot is the second form of the same problem. Today, assigning another view model to `BassManagementHpOrder[1]` before loading registers the newcomer as "BassManagementHpOrder.1". The constructor never passed that newcomer to `AddChildren`, while the button it did pass is left unregistered. Once the property returns a copy, the assignment stays in the caller's array, and the button built by the constructor keeps both its parent and its name.

The cleanest signature would be a read-only collection, but that changes the property type and could break code that declares a variable as `LedSwitchAssignerControlViewModel[]` or uses `Length`. Keeping the shared array and storing each button's name at construction would protect the registration only. `MuteLeg[0]` could still return the wrong button after a reorder, so the documented meaning of the positions would remain unreliable. A copy on each read solves both halves and leaves the type alone. `ToArray` is enough for this, since the constructor already uses it and it needs no cast, unlike `Array.Clone`.

The copy is shallow on purpose. Callers must receive the same button instances that are registered with the console, so only the array is new. The cost is a small allocation on each read, at most six references, which I accept for view model properties. Two reads no longer return the same array object, so code that compares the arrays by reference would notice. I consider that unlikely, but the property documentation should state it, along with the fact that writes do not reach the view model.

`LoadInScope` should pass the private fields to `addCommand` instead of the properties. The result would be the same through the copies, but using the fields avoids three pointless allocations and makes it plain that the names come from the arrays built in the constructor. The prefixes with their trailing dots and the zero-based numbering stay untouched, because the console matches controls on those strings. The constructor comments about array length and leg order also need to say that the order is now closed to outside code.

A test should reverse the array returned by each of the three properties, read the property again and check that every position still holds the same instance as before. It should also overwrite one slot and check that a fresh read ignores the write. If an `AssignerScope` can be built in a test, it is worth loading after such a change and checking that the button at position 2 of `MuteLeg` is still linked to "MuteLeg.2".

@@ -50,11 +50,13 @@
 			// registered.
 			AddChildren(bassManagementLpOrder = Enumerable.Range(0, 3).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
 			// Three high-pass order buttons, registered as "BassManagementHpOrder.0" to
-			// "BassManagementHpOrder.2". The array is readonly and has no setter, so its length is
-			// fixed once constructed.
+			// "BassManagementHpOrder.2". The array is readonly, has no setter and is only handed
+			// out as a copy, so its length, order and contents are fixed once constructed.
 			AddChildren(bassManagementHpOrder = Enumerable.Range(0, 3).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
 			// Six leg mute buttons, one per monitor leg, registered as "MuteLeg.0" to "MuteLeg.5"
-			// in array order. Reordering this array changes which leg each button drives.
+			// in array order. The order built here decides which leg each button drives. The
+			// MuteLeg property returns a copy, so code outside this class cannot reorder the
+			// array afterwards.
 			AddChildren(muteLeg = Enumerable.Range(0, 6).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
 		}
 		#endregion
@@ -138,11 +140,19 @@
 		/// <summary>
 		/// Gets the 'Xover LP Order' buttons. The first is '6', the second is '12'.
 		/// </summary>
-		public LedSwitchAssignerControlViewModel[] BassManagementLpOrder { get { return bassManagementLpOrder; } }
+		/// <remarks>
+		/// Each read returns a new array that holds the same buttons. The position of a button
+		/// decides its control name, so changes to the returned array do not reach this view model.
+		/// </remarks>
+		public LedSwitchAssignerControlViewModel[] BassManagementLpOrder { get { return bassManagementLpOrder.ToArray(); } }
 		/// <summary>
 		/// Gets the 'Xover HP Order' buttons. The first is '6', the second is '12'.
 		/// </summary>
-		public LedSwitchAssignerControlViewModel[] BassManagementHpOrder { get { return bassManagementHpOrder; } }
+		/// <remarks>
+		/// Each read returns a new array that holds the same buttons. The position of a button
+		/// decides its control name, so changes to the returned array do not reach this view model.
+		/// </remarks>
+		public LedSwitchAssignerControlViewModel[] BassManagementHpOrder { get { return bassManagementHpOrder.ToArray(); } }
 		/// <summary>
 		/// Gets the 'Mute' check box.
 		/// </summary>
@@ -152,9 +162,14 @@
 		/// </summary>
 		public LedSwitchAssignerControlViewModel Solo { get { return solo; } private set { solo = value; } }
 		/// <summary>
-		/// Gets the monitor leg mute buttons
-		/// </summary>
-		public LedSwitchAssignerControlViewModel[] MuteLeg { get { return muteLeg ; } }
+		/// Gets the monitor leg mute buttons, in leg order.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array that holds the same buttons. The position of a button
+		/// decides which leg it mutes, so changes to the returned array do not reach this view
+		/// model.
+		/// </remarks>
+		public LedSwitchAssignerControlViewModel[] MuteLeg { get { return muteLeg.ToArray(); } }
 		#endregion
 		
 		#region Methods
@@ -199,9 +214,11 @@
 			Action<IEnumerable<IBuildsAssignerControl>, string> addCommand = (vms, commandFamily) => Extensions.BuildAssignerControls(assignerScope, vms.Select((vm, i) => new { vm, i }).ToDictionary(y => y.vm, y => commandFamily + y.i.ToString()));
 			// The trailing dot is part of the prefix. Without it the names would run together,
 			// giving "BassManagementLpOrder0".
-			addCommand(BassManagementLpOrder, "BassManagementLpOrder.");
-			addCommand(BassManagementHpOrder, "BassManagementHpOrder.");
-			addCommand(MuteLeg, "MuteLeg.");
+			// The fields are passed rather than the properties, because the names must follow the
+			// order built in the constructor and the properties would only make needless copies.
+			addCommand(bassManagementLpOrder, "BassManagementLpOrder.");
+			addCommand(bassManagementHpOrder, "BassManagementHpOrder.");
+			addCommand(muteLeg, "MuteLeg.");
 		}
 		#endregion
 
